The dungeon controller sends a battle result whenever it is asked to, even when no battle is open. If the end of a fight is reported twice, for example by both the victory screen and a quit button, or if a result is sent before any dungeon was entered, the server gets a finish that belongs to no running battle, or a second finish for one that is already closed. A result should only go out for a battle this client entered, and only once per entry. Extra or stray finish calls should be dropped quietly.

Right now `EnterDungeonRequest` builds an `m_dungeon_enter_tos` with the battle type, dungeon id and formation, and sends it under `Dungeon_Enter`. `FinishDungeonRequest(int result)` builds an `m_dungeon_finish_tos`, sets `battle_result`, and sends it under `Dungeon_Finish`. The two methods share no state. The finish request carries no dungeon id, so it means "the battle I am in has ended with this result". Yet nothing on the client checks that such a battle exists.

This matters because the program keeps one `DungeonController` for its whole life, as a field on `MyNetManager`. Any screen that reaches it can call `FinishDungeonRequest` at any time. When a battle's end is signalled from two places, two `Dungeon_Finish` packets go out for one fight. A finish called before any enter goes out as well. In both cases the server gets a result it can only read as applying to whatever dungeon it thinks is current, or it rejects it. The cause is simply that the controller has no notion of an open battle.

My fix is one private flag, `battleOpen`. It starts false. `EnterDungeonRequest` sets it to true after sending. `FinishDungeonRequest` checks it first: if no battle is open, it returns without sending. Otherwise it clears the flag and then sends the result as it does today. That pairs each enter with at most one finish and drops every finish that has no enter before it.

I considered also refusing a second enter while a battle is open. I am leaving that out on purpose. The controller never learns from these methods whether the server accepted an enter. If the server refuses one, a blocking flag would stay set and the player could never enter a dungeon again. Letting a later enter simply set the flag again avoids that trap. The finish that follows then belongs to the most recent entry, which is what a caller fighting that dungeon means.

I also considered clearing the flag when a `Dungeon_Finish` reply arrives in `PaketMessageHandler`, instead of when the request is sent. But a second finish fired before the reply comes back would still get through, and that quick double report is exactly the case to stop. Clearing at send time closes that gap. Nothing in the shape of the packets changes: the enter and finish messages carry the same fields and the same `true` flag to `Send` as before. The state queries and `ChestOpen` are left alone.

Two examples show the difference. Take `EnterDungeonRequest(3, type, new int[] { 1, 2 })` followed by `FinishDungeonRequest(1)` called twice. Today that sends one `Dungeon_Enter` and two `Dungeon_Finish` packets, each with `battle_result` 1. With the flag, the first finish sees `battleOpen` true, clears it and sends. The second sees false and returns, so exactly one finish with `battle_result` 1 goes out. Now take a fresh controller where `FinishDungeonRequest(0)` is called before any enter. Today one `Dungeon_Finish` with `battle_result` 0 is sent; afterwards nothing is sent.

Callers keep the same signatures, and `FinishDungeonRequest` stays `void`, so every existing call and any delegate bound to it still compiles. The only difference a caller can notice is that a finish with no matching enter no longer reaches the network. That is the requested change. I am choosing silence over throwing, because a duplicate end-of-battle signal is a harmless race, not a programming error worth crashing over.

The comments need to match. The class summary should say that the controller remembers whether a battle is open. The summary on `EnterDungeonRequest` should say that entering opens a battle for the next finish. `FinishDungeonRequest` gets a short comment explaining why it may send nothing. The field itself gets a one-line description of when it is true.

A test should pin down four sequences, counting `Dungeon_Finish` sends for each. On a fresh controller, finish alone sends none. Enter then finish sends one. Enter, finish, finish still sends one. Enter, enter, finish sends one. A fifth check confirms that after enter, finish, enter, finish, two finishes have gone out, so the flag really resets and later battles are not blocked. The sent `battle_result` should equal the value passed to the first finish after each enter.

@@ -1,8 +1,14 @@
 namespace control
 {
-    /// <summary>The dungeon messages: entering a battle and ending it, the dungeons passed, the chests opened and opening one.</summary>
+    /// <summary>
+    /// The dungeon messages: entering a battle and ending it, the dungeons passed, the chests opened and opening one.
+    /// It remembers whether a battle is open, so that each entered battle is finished at most once.
+    /// </summary>
     public class DungeonController : control.Controller
     {
+        /// <summary>True from an enter request until the finish request of that battle is sent.</summary>
+        private bool battleOpen = false;
+
         /// <summary>
         /// Each request here is sent under the packet id that PaketMessageHandler maps to the model
         /// for its reply.
@@ -33,6 +39,8 @@
         /// <summary>
         /// The battle type is written twice, on the request and on its formation, so both always
         /// carry the same value. heroIds must not be null and keeps its order.
+        /// Entering opens a battle that the next FinishDungeonRequest reports on; a new enter
+        /// replaces a battle that was never finished.
         /// </summary>
         public void EnterDungeonRequest(int dungeonId, BattleType type, int[] heroIds)
         {
@@ -43,10 +51,20 @@
             tos.formation.type = (int)type;
             tos.formation.heroid.AddRange(heroIds);
             mySingleton<MyNetManager>.Instance.Send((ushort)mypacket.PacketType.Dungeon_Enter, tos, true);
+            // The next result belongs to this dungeon, whatever battle was open before.
+            battleOpen = true;
         }
 
         public void FinishDungeonRequest(int result)
         {
+            // Only the battle opened by the last enter may be finished, and only once: a second
+            // result, or one sent with no battle entered, would be reported against a battle
+            // the player is not fighting, so it is dropped without sending anything.
+            if (!battleOpen)
+            {
+                return;
+            }
+            battleOpen = false;
             proto.m_dungeon_finish_tos tos = new proto.m_dungeon_finish_tos();
             tos.battle_result = result;
             mySingleton<MyNetManager>.Instance.Send((ushort)mypacket.PacketType.Dungeon_Finish, tos, true);
